The float rectangle used for word, line and sentence boxes can measure its distance to a point, but it can do little else. Code that builds a line box from its word boxes has to work out the minimum and maximum edges by hand. It cannot easily tell whether a box was ever filled in, or whether a point lies inside a box. The rectangle held as strings also has no safe way to become a float rectangle regardless of the machine's regional settings.

The rectangle should be able to:
- grow to enclose other boxes and points,
- say whether it is still unset,
- test containment and overlap.

The string form should convert reliably.

Quad is a small mutable rectangle with four float edges, plus derived Width, Height and Center. The parameterless constructor sets every edge to -1f. Its one real behaviour is Distance, which returns 0 for a point inside the box or on its border. For a point outside, it returns the gap to the nearest edge, or the straight line to the nearest corner. The comparisons in Distance treat Top as the smaller Y and Bottom as the larger. That settles the orientation any new geometry has to respect.

The program uses Quad as the box behind words, lines and sentences. It creates fresh instances with new Quad() for word quads and for a line's LineQuads, and probably fills in the edges afterwards. Turning a run of word boxes into one line box is a union operation. Quad has no union, so every such place has to compare edges itself. It also has to special-case the first box, because the -1 starting edges would otherwise win every minimum. That first-box special case is the actual weakness.

The first thing I need is a way to ask whether a Quad is still in its initial state. I considered a private flag set by each property setter. The edges are auto-properties and callers assign them directly, so a flag would mean turning all four into backing fields. That widens the change for little gain.

Instead I add a read-only IsUnset that is true when all four edges still equal -1f. The only false positive is a Quad deliberately set to the single point (-1,-1). Page coordinates are probably never negative, so I accept that and document it in the summary.

With IsUnset in place, Include(Quad) becomes straightforward:
- A null or unset other is ignored.
- An unset receiver copies the other's edges as they are.
- Otherwise Left and Top take the minimum and Right and Bottom the maximum.

Include(Point) follows the same pattern. An unset Quad collapses to a zero-sized box at the point.

Growing in place, rather than returning a new instance, matches how the type is already used. PDFLine holds a Quad reference and callers mutate edges directly. I update the PDFLine comment to say that Include on one copy grows the box seen through both, because that is a direct consequence of the shared reference it already describes.

Here is a worked union. Start with new Quad(), whose edges are all -1. Include a word box (10,10,20,20), then one at Left 25, Top 12, Right 40, Bottom 22. The first call copies the edges, giving Left 10, Top 10, Right 20, Bottom 20. The second gives Left 10, Top 10, Right 40, Bottom 22, so Width is 30 and Height is 12.

Doing the same by hand with naive Math.Min starting from a fresh Quad would keep Left and Top at -1 and produce a box reaching back to the page corner. Include avoids exactly that mistake.

Contains and Intersects round out the geometry. Contains uses inclusive comparisons on all four edges, which are exactly the cases where Distance falls through to its final return 0d. Both methods therefore agree on the border: for Left 10, Top 10, Right 20, Bottom 20, the point (20,15) is contained and has distance 0. The point (15,5) is not contained and keeps its distance of 5.

I could have written Contains as Distance(point) == 0d. The direct comparisons are cheaper, avoid floating-point square roots, and read as what they mean.

An unset Quad contains nothing and intersects nothing. Otherwise Contains on a fresh Quad would report true for the point (-1,-1), which is meaningless. For Intersects I count boxes that only touch along an edge or at a corner as overlapping. That keeps it consistent with the inclusive Contains. So (10,10,20,20) and (20,20,30,30) intersect, while (10,10,20,20) and (21,10,30,20) do not.

To make building boxes less verbose, I add a constructor that takes left, top, right, bottom. That is the natural reading order for the Quad properties and matches the float geometry. StringQuad's constructor takes left, bottom, right, top. The new constructor's summary calls out the difference so nobody passes arguments through in the wrong order. The parameterless constructor stays exactly as it is, so new Quad() still yields -1 edges and existing callers are untouched.

StringQuad holds the edges as strings, probably as the PDF engine reports them, and today offers only its constructor and ToString. Anyone turning it into a Quad would likely reach for float.Parse with the current culture. On a machine whose regional settings use a comma as decimal separator, that misreads "12.5". I add TryToQuad, which parses each field with NumberStyles.Float and CultureInfo.InvariantCulture. It returns false and a null quad if any edge fails.

Under the invariant culture, NumberStyles.Float does not allow thousands separators. "12,5" is therefore rejected rather than silently read as 125, and a null field (the default for new StringQuad()) also fails cleanly. That needs System.Globalization among the usings, the only import the change requires.

TryToQuad maps each string field to the Quad edge of the same name and swaps nothing. I considered normalising so Left is at most Right and Top at most Bottom. The strings might come from a coordinate system where Y grows upwards, though, and silently flipping edges would hide that rather than fix it. Whoever calls TryToQuad keeps control of orientation.

A second conversion example shows the field mapping. new StringQuad("10", "30", "50", "20") sets Left "10", Bottom "30", Right "50", Top "20". TryToQuad turns it into a Quad with Left 10, Top 20, Right 50, Bottom 30, so Width is 40 and Height is 10.

ToString still prints "10 50 20 30", because its field order is unchanged. A string quad whose four fields are all "-1" converts successfully but yields a Quad that reports IsUnset. That follows from the unset convention, and I note it in the summary.

Nothing existing changes behaviour:
- Distance is untouched, including its result for an unset Quad.
- Width, Height and Center are the same.
- The StringQuad constructor and ToString keep their order.
- The static fields, structs and enums are not touched.

The new members are private to nested private types, so nothing outside MainForm can depend on them yet.

A test should pin down the following:
- A fresh Quad reports IsUnset, and including (10,10,20,20) then (25,12,40,22) yields the union above.
- Including an unset or null Quad leaves a box unchanged.
- Include(Point) on a fresh Quad gives a zero-sized box, and a second point extends it.
- Contains agrees with Distance returning 0 on interior, border and outside points.
- Edge-touching boxes intersect, and separated ones do not.
- TryToQuad accepts "12.5" while the thread culture uses a comma decimal separator, and rejects "12,5", null and non-numeric text.

@@ -5,6 +5,7 @@
  * and the document state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Rectangle in float coordinates. All four edges start at -1, so an unset Quad has zero
-        /// width and zero height.
+        /// width and zero height and reports IsUnset. Include grows a Quad to enclose other quads
+        /// or points, which is how a line or sentence box is built up from its word boxes.
         /// </summary>
         private class Quad
         {
@@ -52,6 +54,27 @@
             {
                 // The int cast truncates the midpoint. For example, Left 0 and Right 5 give X 2.
                 get { return new Point((int)((Left + Right) / 2f), (int)((Top + Bottom) / 2f)); }
+            }
+
+            /// <summary>
+            /// True while all four edges still hold -1, the value the parameterless constructor
+            /// gives them. A Quad whose edges were set to -1 on purpose is also treated as unset.
+            /// </summary>
+            public bool IsUnset
+            {
+                get { return Left == -1f && Top == -1f && Right == -1f && Bottom == -1f; }
+            }
+
+            /// <summary>
+            /// Edges come in the order left, top, right, bottom. StringQuad's constructor takes
+            /// left, bottom, right, top instead, so the two must not be mixed up.
+            /// </summary>
+            public Quad(float left, float top, float right, float bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
             }
 
             public Quad()
@@ -93,6 +116,69 @@
                     return point.Y - Bottom;
                 return 0d;
             }
+
+            /// <summary>
+            /// True if the point lies inside the rectangle or on its border, the same points for
+            /// which Distance returns 0. An unset Quad contains no point.
+            /// </summary>
+            public bool Contains(Point point)
+            {
+                if (IsUnset)
+                    return false;
+                return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+            }
+
+            /// <summary>
+            /// True if the two rectangles share at least one point; rectangles that only touch
+            /// along an edge or at a corner count as overlapping. Unset quads overlap nothing.
+            /// </summary>
+            public bool Intersects(Quad other)
+            {
+                if (other == null || IsUnset || other.IsUnset)
+                    return false;
+                return other.Left <= Right && other.Right >= Left
+                    && other.Top <= Bottom && other.Bottom >= Top;
+            }
+
+            /// <summary>
+            /// Grows this rectangle just enough to enclose the other one. An unset Quad takes the
+            /// other's edges as they are; a null or unset other leaves this one unchanged.
+            /// </summary>
+            public void Include(Quad other)
+            {
+                if (other == null || other.IsUnset)
+                    return;
+                if (IsUnset)
+                {
+                    Left = other.Left;
+                    Top = other.Top;
+                    Right = other.Right;
+                    Bottom = other.Bottom;
+                    return;
+                }
+                Left = Math.Min(Left, other.Left);
+                Top = Math.Min(Top, other.Top);
+                Right = Math.Max(Right, other.Right);
+                Bottom = Math.Max(Bottom, other.Bottom);
+            }
+
+            /// <summary>
+            /// Grows this rectangle just enough to enclose the point. An unset Quad becomes a
+            /// zero-sized rectangle at the point.
+            /// </summary>
+            public void Include(Point point)
+            {
+                if (IsUnset)
+                {
+                    Left = Right = point.X;
+                    Top = Bottom = point.Y;
+                    return;
+                }
+                Left = Math.Min(Left, point.X);
+                Top = Math.Min(Top, point.Y);
+                Right = Math.Max(Right, point.X);
+                Bottom = Math.Max(Bottom, point.Y);
+            }
         }
 
         private struct StringQuad
@@ -121,6 +207,29 @@
             public override string ToString()
             {
                 return Left + " " + Right + " " + Top + " " + Bottom;
+            }
+
+            /// <summary>
+            /// Parses the four strings as floats with the invariant culture, so "12.5" means
+            /// twelve and a half whatever the user's regional settings are. Returns false and a
+            /// null quad if any edge is missing or not a number. Each field goes to the edge of
+            /// the same name; no edges are swapped. Four edges of "-1" give a Quad that reports
+            /// IsUnset.
+            /// </summary>
+            public bool TryToQuad(out Quad quad)
+            {
+                float left, top, right, bottom;
+                quad = null;
+                if (!TryParseEdge(Left, out left) || !TryParseEdge(Top, out top)
+                    || !TryParseEdge(Right, out right) || !TryParseEdge(Bottom, out bottom))
+                    return false;
+                quad = new Quad(left, top, right, bottom);
+                return true;
+            }
+
+            private static bool TryParseEdge(string text, out float value)
+            {
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             }
         }
 
@@ -190,7 +299,8 @@
             public string FontName;
             /// <summary>
             /// Quad is a class, so copying a PDFLine copies only the reference, and both copies
-            /// share one rectangle.
+            /// share one rectangle. Calling Include on one copy therefore grows the box seen
+            /// through both.
             /// </summary>
             public Quad LineQuads;
         }
